The production tests build every plan lot at 90 % planting success and 80 % germination, and every nursery fixture as two lots of 300 and 700 plants. A calculation that ignored the rates entered, or a charge spread that only works for two lots, could therefore go unnoticed. Let a test choose these figures while existing tests keep today's. Then cover lot counts at several rates, a saved plan keeping its counts, real plants for several sowings, and an input charge over one, two or three lots, including one left unselected. No existing check may be dropped.

The fixtures decide what these tests can notice. NouveauPlan writes 90 into spinEditorTauxReussPlant and 80 into spinEditorTauxGerm for every lot, whatever the caller wants, and only the harvest figure varies. LotsEnPepiniere takes no argument at all and always produces two lots, from the array 300 and 700. Any test built on them inherits those numbers.

The weakness is one of discrimination. If the form worked from constant rates of 90 and 80 instead of the values typed into its editors, a plan made by NouveauPlan would look exactly right. In the same way, a charge spread checked only for 3 and 7 out of 10 says nothing about one lot, three lots, or a lot that is in the nursery but not picked.

I want the figures to become choices with today's values as the default. For the plan, that means a helper that receives the success rate, the germination rate and then the harvests, with NouveauPlan reduced to a call that passes 90 and 80. Its signature stays as it is, so a test that only cares about having a plan reads the same and gets the same lots.

A plain overload of NouveauPlan with two leading integers is tempting but wrong. The existing method already takes a params array of integers, so a call with a label and two harvests would fit both forms, and the two harvests could be taken as rates without any warning. A separate name, NouveauPlanAuxTaux, removes that trap. Optional parameters do not help either, because they would have to sit before the params array and would swallow the first harvests.

For the nursery lots a params array of plant counts is enough, since LotsEnPepiniere has no other argument to be confused with. An empty array means 300 and 700, so a call with no argument still gives the two lots it gives today. The lots are still built in the nursery status under one plan, and only the source of the counts changes.

The first new check concerns planned counts. With a harvest of 600, the present helper can only ask for 90 and 80. At 75 and 50 the expected values are 600 divided by 0.75, which is 800 plants, and 800 divided by 0.5, which is 1600 seeds. A form stuck on the old rates would start from about 667 plants, so the case fails clearly. I also keep 90 and 80 as a row, with 450 giving 500 and 625 next to 900 giving 1000 and 1250.

Each row uses two harvests in one plan, because a lot that picked up its neighbour's figures is a plausible mistake in a form that reuses the same editors. I sort the lots by plant count before comparing, so the check does not depend on the order in which the collection returns them. The row at 100 and 100 pins the simple limit where harvest, plants and seeds are all equal.

All the planned figures divide exactly. I do this on purpose: what the form does with a fraction, whether it rounds up or to the nearest, is not something I can settle from these lines, and a test should not invent that rule.

The second check is about saving a plan again without touching it. A plan made at 75 and 50 is the useful one here, since a recalculation at the usual rates on save would change its 800 and 1600, whereas a plan at the usual rates would hide it. I open the plan without choosing a lot, save, and read the lot through a new context so that the stored counts are compared and not an object still held in memory.

The nursery walk-through currently sows 1234 seeds at 87.3 % and expects 1077 real plants, from 1077.28. I turn it into a theory and keep that row first. Sowing 800 seeds at 75 % must give 600, and 1250 at 80 % must give 1000. The rate arrives as a double because attributes cannot carry a decimal, and it is cast to decimal when it goes into the spin editor; 87.3 survives that cast as 87.3. The remaining assertions on status and days apply to every row.

For the input charge, the theory receives the quantity, the plant counts and the expected share of each selected lot. The row with 10 Kg, 300 and 700 plants keeps the expected 3 and 7 Kg. With 100, 400 and 500 plants the same 10 Kg must give 1, 4 and 5, costing 2, 8 and 10 at the fixed price of 2. A single lot of 400 plants with 20 Kg must take all 20, cost 40, and leave 80 in stock.

The unselected lot is the case I value most. I let the list of shares be shorter than the list of plant counts, and only the first lots, one per share, are ticked. With 300, 700 and 500 plants and two shares, the third lot must receive no charge, and the first two must still get 3 and 7. If the third weighed in, 10 Kg over 1500 plants would give the first lot 2 Kg and the check would fail.

The stock assertions have to follow the same figures. The remaining stock becomes 100 minus the quantity, still compared to 6 decimals, and the numbers of movements, issue lines and distinct slip numbers become the number of selected lots in place of the constant 2. For the original row these evaluate to 90 and 2, so nothing it verifies is weakened. Shares and costs stay exact comparisons, as they are now.

What remains to be checked is the behaviour of the form itself at these values, for instance that its spin editors accept a rate of 50 or 100, which is probably so since they hold percentages. Each row builds its own plan, lots and input under random names, so the rows do not disturb one another and a row can fail without hiding the next. The cost is a few more passes through the forms, which seems a fair price for tests that actually depend on the numbers entered.

@@ -43,8 +43,15 @@
         db.SaveChanges();
     }
 
-    /// <summary>Creates through FormNouveauPSP a plan with one lot per harvest count given.</summary>
-    static Plan_semi_plantation NouveauPlan(string libelle, params int[] recoltes)
+    /// <summary>Creates a plan at the usual rates: 90 % planting success and 80 % germination.</summary>
+    static Plan_semi_plantation NouveauPlan(string libelle, params int[] recoltes) => NouveauPlanAuxTaux(libelle, 90, 80, recoltes);
+
+    /// <summary>
+    /// Creates through FormNouveauPSP a plan with one lot per harvest count given, all at the same
+    /// planting success and germination rates, in percent. It has a name of its own because an
+    /// overload of NouveauPlan would take the first two harvests for rates.
+    /// </summary>
+    static Plan_semi_plantation NouveauPlanAuxTaux(string libelle, int reussite, int germination, params int[] recoltes)
     {
         // The empty plan is filled by the form. It is read back by its label, which the random
         // name keeps unique so Single finds one row.
@@ -64,8 +71,8 @@
                 Session.Field<RadDropDownList>(form, "dropDownListVariete").SelectedIndex = 1;
                 Session.Field<RadSpinEditor>(form, "spinEditorCyclePep").Value = 20;
                 Session.Field<RadSpinEditor>(form, "spinEditorCyclePleinChamps").Value = 60;
-                Session.Field<RadSpinEditor>(form, "spinEditorTauxReussPlant").Value = 90;
-                Session.Field<RadSpinEditor>(form, "spinEditorTauxGerm").Value = 80;
+                Session.Field<RadSpinEditor>(form, "spinEditorTauxReussPlant").Value = reussite;
+                Session.Field<RadSpinEditor>(form, "spinEditorTauxGerm").Value = germination;
                 // The harvest target, with the success and germination rates above, sets the lot's
                 // plant and seed counts.
                 Session.Field<RadSpinEditor>(form, "spinEditorRecoltePrev").Value = recolte;
@@ -86,8 +93,50 @@
         return form;
     }
 
-    [Fact]
-    public void Plan_with_lots_goes_through_sowing_germination_and_end_of_nursery()
+    // Every figure divides exactly, so the cases do not depend on how the form rounds.
+    [Theory]
+    [InlineData(90, 80, new[] { 450, 900 }, new[] { 500, 1000 }, new[] { 625, 1250 })]
+    [InlineData(75, 50, new[] { 300, 600 }, new[] { 400, 800 }, new[] { 800, 1600 })]
+    [InlineData(100, 100, new[] { 450, 900 }, new[] { 450, 900 }, new[] { 450, 900 })]
+    public void Each_lot_is_counted_from_its_own_harvest_at_the_rates_entered(int reussite, int germination, int[] recoltes, int[] plants, int[] graines)
+    {
+        Session.LoginAdmin("moduleGestionProduction");
+        var psp = NouveauPlanAuxTaux(Nom(), reussite, germination, recoltes);
+        // Sorted by plants, as the expected counts are, so the order of the collection does not
+        // matter.
+        var lots = psp.Lot_semi_plantations.OrderBy(l => l.Nombre_plants_lot_sp).ToList();
+        Assert.Equal(recoltes.Length, lots.Count);
+        for (int i = 0; i < lots.Count; i++)
+        {
+            Assert.Equal(plants[i], lots[i].Nombre_plants_lot_sp);
+            Assert.Equal(graines[i], lots[i].Nombre_graines_lot_sp);
+        }
+    }
+
+    [Fact]
+    public void Saved_plan_keeps_the_counts_of_its_lot_when_it_is_saved_again()
+    {
+        Session.LoginAdmin("moduleGestionProduction");
+        // Rates other than the usual ones, so that counts worked out again at 90 % and 80 % would
+        // differ.
+        var psp = NouveauPlanAuxTaux(Nom(), 75, 50, 600);
+        var lot = Assert.Single(psp.Lot_semi_plantations);
+        using (var form = Ouvrir(psp, null))
+            Assert.True(form.enregistrerPSP());
+        // A new context reads the stored counts, not the cached object.
+        var db = new AgriManagerDbContext();
+        var relu = db.Lot_semi_plantations.Single(l => l.Id_lot_semi_plantation == lot.Id_lot_semi_plantation);
+        Assert.Equal(800, relu.Nombre_plants_lot_sp);
+        Assert.Equal(1600, relu.Nombre_graines_lot_sp);
+    }
+
+    // The seeds really sown, their real germination rate in percent and the plants they give. The
+    // rate is a double because an attribute cannot hold a decimal.
+    [Theory]
+    [InlineData(1234, 87.3, 1077)]
+    [InlineData(800, 75.0, 600)]
+    [InlineData(1250, 80.0, 1000)]
+    public void Plan_with_lots_goes_through_sowing_germination_and_end_of_nursery(int grainesReelles, double tauxReel, int plantsReels)
     {
         Session.LoginAdmin("moduleGestionProduction");
         var psp = NouveauPlan(Nom(), 900);
@@ -103,10 +152,10 @@
             // Starting the sowing must show the group where the real seed count is entered.
             Click(form, "menuItemDemarrerSemisLot");
             Assert.True(Session.Field<RadGroupBox>(form, "groupBoxDemarrageSemis").Visible);
-            Session.Field<RadSpinEditor>(form, "spinEditorNbrGrainesReel").Value = 1234;
+            Session.Field<RadSpinEditor>(form, "spinEditorNbrGrainesReel").Value = grainesReelles;
             Button(form, "buttonValiderDemarrageSemi");
             Click(form, "menuItemTauxGerminationLot");
-            Session.Field<RadSpinEditor>(form, "spinEditorTauxGermReel").Value = 87.3m;
+            Session.Field<RadSpinEditor>(form, "spinEditorTauxGermReel").Value = (decimal)tauxReel;
             Button(form, "buttonValiderTauxGermReel");
             Click(form, "menuItemFinPepiniereLot");
             Button(form, "buttonValiderFinCyclePep");
@@ -116,8 +165,9 @@
         U.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
         lot = U.dbContext.Lot_semi_plantations.Single(l => l.Id_lot_semi_plantation == lot.Id_lot_semi_plantation);
         Assert.Equal("Prêt pour plantation", lot.Statut_lot_sp);
-        // 1234 seeds at 87.3 % germination give 1077.28, kept as 1077 real plants.
-        Assert.Equal(1077, lot.Nombre_plants_reel_lot_sp);
+        // The real plants are the seeds sown times the real rate, without the fraction: 1234 seeds
+        // at 87.3 % germination give 1077.28, kept as 1077.
+        Assert.Equal(plantsReels, lot.Nombre_plants_reel_lot_sp);
         // One day is expected, although sowing and the end of nursery happen within the same test.
         Assert.Equal(1, lot.Nbr_j_pepiniere_reel_lot_sp);
         Assert.Equal("En cours", lot.Plan_semi_plantation.Statut_plan_semi_plantation);
@@ -249,12 +299,16 @@
         }
     }
 
-    /// <summary>A plan with two lots in the nursery, of 300 and 700 plants.</summary>
-    static Lot_semi_plantation[] LotsEnPepiniere()
-    {
+    /// <summary>
+    /// A plan with one lot in the nursery per plant count given, in the same order. Without any
+    /// count it has two lots, of 300 and 700 plants.
+    /// </summary>
+    static Lot_semi_plantation[] LotsEnPepiniere(params int[] plants)
+    {
+        if (plants.Length == 0) plants = new[] { 300, 700 };
         var psp = new Plan_semi_plantation { Libelle_plan_semi_plantation = Nom(), Date_debut_plan_semi_plantation = DateTime.Today, Date_fin_plan_semi_plantation = DateTime.Today, Statut_plan_semi_plantation = "En cours", Marche_plan_semi_plantation = "Local" };
         // Lots are created straight in the nursery status, skipping the sowing steps.
-        var lots = new[] { 300, 700 }.Select(n => new Lot_semi_plantation { Libelle_lot_semi_plantation = Nom(), Nombre_plants_lot_sp = n, Statut_lot_sp = "Cycle pépinère", Plan_semi_plantation = psp }).ToArray();
+        var lots = plants.Select(n => new Lot_semi_plantation { Libelle_lot_semi_plantation = Nom(), Nombre_plants_lot_sp = n, Statut_lot_sp = "Cycle pépinère", Plan_semi_plantation = psp }).ToArray();
         // Assigning the plan may already put the lot in its collection; the check keeps each lot
         // in it once.
         foreach (var l in lots) if (!psp.Lot_semi_plantations.Contains(l)) psp.Lot_semi_plantations.Add(l);
@@ -263,11 +317,18 @@
         return lots;
     }
 
-    [Fact]
-    public void Input_charge_is_spread_over_the_lots_by_plants_and_taken_out_of_stock()
-    {
-        Session.LoginAdmin("moduleGestionProduction");
-        var lots = LotsEnPepiniere();
+    // The Kg charged, the plants of each lot and the Kg expected for each selected lot. Lots beyond
+    // the expected shares are left unselected, as the 500 plants of the last case.
+    [Theory]
+    [InlineData(10, new[] { 300, 700 }, new double[] { 3, 7 })]
+    [InlineData(20, new[] { 400 }, new double[] { 20 })]
+    [InlineData(10, new[] { 100, 400, 500 }, new double[] { 1, 4, 5 })]
+    [InlineData(10, new[] { 300, 700, 500 }, new double[] { 3, 7 })]
+    public void Input_charge_is_spread_over_the_lots_by_plants_and_taken_out_of_stock(int quantite, int[] plants, double[] parts)
+    {
+        Session.LoginAdmin("moduleGestionProduction");
+        var lots = LotsEnPepiniere(plants);
+        var choisis = lots.Take(parts.Length).ToArray();
         string categorie = Nom();
         // A weighted average price of 2 per Kg and 100 Kg in stock give the costs and remaining
         // stock checked below.
@@ -286,27 +347,31 @@
             var categ = Session.Field<RadDropDownList>(form, "dropDownListCategIntrant");
             // Selects the category by its text, since its index depends on the categories present.
             categ.SelectedIndex = categ.Items.ToList().FindIndex(i => i.Text == categorie);
-            Session.Field<RadSpinEditor>(form, "spinEditorQteIntrant").Value = 10;
+            Session.Field<RadSpinEditor>(form, "spinEditorQteIntrant").Value = quantite;
             Click(form, "buttonMenuValiderAjoutIntrantFOI");
             Button(form, "buttonTtVoirLot");
             var liste = Session.Field<RadListControl>(form, "radListLots");
-            foreach (var lot in lots)
+            foreach (var lot in choisis)
                 ((ListBox)liste).SetSelected(((ListBox)liste).Items.Cast<object>().ToList().FindIndex(o => ((Lot_semi_plantation)o).Id_lot_semi_plantation == lot.Id_lot_semi_plantation), true);
             Button(form, "buttonValiderAjoutChargePepiniere");
         }
         U.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
-        var charges = lots.Select(l => U.dbContext.Charge_pepinieres.Single(c => c.Id_lot_semi_plantation == l.Id_lot_semi_plantation)).ToArray();
-        // The 10 Kg are spread by plants: 300 and 700 of 1000 plants give 3 and 7 Kg. At 2 per Kg
-        // that costs 6 and 14, and the stock falls from 100 to 90.
-        Assert.Equal(new double?[] { 3, 7 }, charges.Select(c => c.QuantiteCP));
-        Assert.Equal(new double?[] { 6, 14 }, charges.Select(c => c.CoutTotalCP));
+        var charges = choisis.Select(l => U.dbContext.Charge_pepinieres.Single(c => c.Id_lot_semi_plantation == l.Id_lot_semi_plantation)).ToArray();
+        // The quantity is spread by plants over the selected lots: for 10 Kg, 300 and 700 of 1000
+        // plants give 3 and 7 Kg. At 2 per Kg that costs 6 and 14, and the stock falls from 100 to
+        // 90.
+        Assert.Equal(parts.Select(p => (double?)p), charges.Select(c => c.QuantiteCP));
+        Assert.Equal(parts.Select(p => (double?)(p * 2)), charges.Select(c => c.CoutTotalCP));
+        // A lot left unselected gets no charge, although it is in the nursery too.
+        foreach (var lot in lots.Skip(parts.Length))
+            Assert.False(U.dbContext.Charge_pepinieres.Any(c => c.Id_lot_semi_plantation == lot.Id_lot_semi_plantation));
         // Compared to 6 decimal places so that float rounding does not fail the check.
-        Assert.Equal(90, U.dbContext.Ligne_stocks.Single(l => l.Id_ligne_stock == stock.Id_ligne_stock).Qte_intrant.Value, 6);
-        // Each lot gets its own stock movement and its own issue line.
-        Assert.Equal(2, U.dbContext.Mouvement_stocks.Count(m => m.Id_intrant == intrant.Id_intrant && m.Type_mouvement_stock == "SC-PEPINIERE"));
-        Assert.Equal(2, U.dbContext.Ligne_sortie_stocks.Count(l => l.Id_intrant == intrant.Id_intrant));
-        // Each lot's stock issue slip gets its own number.
-        Assert.Equal(2, U.dbContext.Mouvement_stocks.Where(m => m.Id_intrant == intrant.Id_intrant).ToList().Select(m => m.Motif_mouvement_stock).Distinct().Count());
+        Assert.Equal(100 - quantite, U.dbContext.Ligne_stocks.Single(l => l.Id_ligne_stock == stock.Id_ligne_stock).Qte_intrant.Value, 6);
+        // Each selected lot gets its own stock movement and its own issue line.
+        Assert.Equal(parts.Length, U.dbContext.Mouvement_stocks.Count(m => m.Id_intrant == intrant.Id_intrant && m.Type_mouvement_stock == "SC-PEPINIERE"));
+        Assert.Equal(parts.Length, U.dbContext.Ligne_sortie_stocks.Count(l => l.Id_intrant == intrant.Id_intrant));
+        // Each selected lot's stock issue slip gets its own number.
+        Assert.Equal(parts.Length, U.dbContext.Mouvement_stocks.Where(m => m.Id_intrant == intrant.Id_intrant).ToList().Select(m => m.Motif_mouvement_stock).Distinct().Count());
     }
 
     [Fact]
